Every load of a page in the data grid puts the user back at the first cell. Sorting by a column far to the right, typing a filter, paging or reloading the same page all lose the current cell and the scroll position, so on wide tables people must find their place again each time.

The grid should keep the user's place across loads. Loading the same page again should keep row, column and scrolling. Other pages, filters or sort orders should start at the top but stay in the same column. A message shown in between should not lose the place.

BindTable hands the fresh table to the grid and then sets display indexes and sort glyphs. Nothing in it reads where the user was before the old rows go, and nothing puts that back afterwards. Assigning a new data source makes a DataGridView start over: the current cell goes to the first cell and scrolling begins at the top left. So the loss is a direct result of how a page is bound, whatever triggered the load.

The header click shows it best. The handler updates the sort order and calls InvokeLoadData, so sorting is always a full reload. To sort by a column at the far right the user first scrolls there, clicks, and then gets a grid that begins at the left again, with the glyph just set out of sight. Setting a second sort column next to it means scrolling back once more.

Not every reload should be treated alike. If page, page size, filter and order are unchanged, row 37 of the new table is most likely the row that was at 37 before, so restoring the row makes sense. After a sort or on another page, index 37 is an unrelated record, and jumping to it would mislead more than it helps. The column means the same thing in all these cases, so it can always be kept.

That calls for a way to say whether two loads ask for the same thing. I use a small record, PageKey, with page index, page size, filter text and a sort counter, and let record equality do the comparison. The counter goes up with each header click that reaches UpdateSortOrder. Comparing the sort definition inside the access object would be the alternative, but that object is reused and changed in place, so I would need a copy of its state. A counter is simpler, and its only inaccuracy is that clicking back round to an earlier order counts as a new one and starts at the top.

The key has to be built at the start of LoadDataAsync, beside the lines that fill Skip, Take and the filter. PageIndex, PageSize and FilterText are settable from outside and the load awaits the provider twice, so reading them again when the table arrives could describe a page that is not the one just fetched. The key therefore travels with the table into BindTable and becomes _shownPage there.

The place itself I read as late as possible, right before the old table is replaced. Reading it in InvokeLoadData looks tempting, but the old rows stay usable while the query runs, and a user who moves on during a slow load would be thrown back to where they stood when it began. RememberPosition runs as the first step inside BindTable, when the grid still shows the previous rows and DataLoadSuccess still describes them.

SetGridMessage needs the same call, because it also replaces the rows. A failed load shows its error through that method, and a retry would otherwise find only the single message row to read from. With RememberPosition before DataTable is cleared, the place in the real rows is stored, and when the next load binds, DataLoadSuccess is false, so the message row does not overwrite it. If the retry asks for the same page, the row comes back too.

An empty page is a smaller version of the same problem. A filter without matches leaves a read-only grid with no current cell, and remembering that literally would forget the column. When there is no current cell I carry over the column from the earlier position, and likewise for the first displayed column. Clearing the filter then brings the user back to the column they were working in, at the top row.

For horizontal scrolling I considered storing only HorizontalScrollingOffset. It is one number, but it counts pixels from the left, and if column widths differ between two pages the same offset lands on another column. I store the name of the first displayed column and how much of it is hidden, scroll to that column and then add the hidden part, limited to less than the column's current width. Names also survive a changed column order, provided the restore comes after UpdateDisplayIndex.

Order matters within the restore as well. Setting CurrentCell scrolls the cell into view, and after a header click the current cell may be far from the part being looked at, since clicking a header does not have to move it. So the current cell is set first and the scroll position last. The other way round, the scrolling would be undone in exactly the sorting case.

Some values by example. With a page size of 50, the current cell in row index 37 and row 25 first on screen, loading the same page today ends at row 0 with the grid at the top left. With the new code it ends at row 37 with row 25 first, both in their former columns. If the last page shrinks from 40 rows to 37, its last index is 36, so a remembered 37 becomes 36. Going from page 1 to page 2 gives row 0 in the same column, where today it gives row 0 in the first column.

Editable grids have the empty row for new entries at the end. Moving the current cell there would begin a new record without the user asking, so the last usable index is the one before NewRowIndex when such a row exists. Saving through the loader probably ends in a reload of the same page, which would make it the most common case for keeping the row; that still has to be checked. A row typed in at the end may then move elsewhere in the query's order, so only the index is kept, not the record. Matching by key would need key information the table may not carry. Several selected cells also shrink to the one current cell.

The scroll setters throw InvalidOperationException when the grid has no room, for instance in a collapsed panel. BindTable runs inside LoadDataAsync, whose general catch would turn that into an error message in place of rows that loaded perfectly well. So the restore catches this one exception itself, writes a debug entry and leaves the rows where the grid put them. For callers, all public members keep their shape, and the forms' paging labels depend on PageIndex and TotalPages, which I do not touch. DataSourceChanged still fires on the assignment, before the place is restored, so a handler that reads the current cell sees what it sees today.

Tests should use a grid on a shown form, since scrolling needs a real layout. They should pin down that loading the same page again keeps row and column, that a shorter page limits the row to its last one, that another page, filter or sort order gives row 0 in the old column, and that a message between two loads does not lose the place. A first load must behave as before, as there is no position yet. One more case should load an editable grid twice and assert that HasPendingChanges stays false, so that restoring the cell never counts as an edit.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Loads one page of a data source's rows into a grid (filtered, sorted by header clicks) and writes
 /// the grid's edits back. Every load ends in the grid's DataSourceChanged, with the rows or with a
-/// message row.
+/// message row; after that the user's place in the grid (current cell, scroll position) is restored as
+/// far as it still applies to the new rows.
 /// </summary>
 internal sealed class DataGridViewLoader : IDisposable
 {
@@ -29,6 +30,30 @@
     // Set while the loader itself binds and orders the columns, so only the user's column moves
     // count as a changed order.
     private bool _binding;
+    // Counts the sort changes: the same page in another order holds other rows.
+    private int _sortVersion;
+    // The page whose rows were bound last; null before the first successful load.
+    private PageKey? _shownPage;
+    // The user's last place in loaded rows; outlives a message row shown in between.
+    private GridPosition? _position;
+
+    /// <summary>
+    /// What a load asks for. Loads with equal keys show the same rows at the same row indexes, apart
+    /// from changes to the data itself.
+    /// </summary>
+    private sealed record PageKey(int PageIndex, int PageSize, string FilterText, int SortVersion);
+
+    /// <summary>
+    /// The user's place in the rows of a page. Columns are kept by name, because binding a table can
+    /// rebuild them.
+    /// </summary>
+    private sealed record GridPosition(
+        PageKey Page,
+        string? CurrentColumn,
+        int CurrentRow,
+        string? FirstColumn,
+        int FirstColumnHiddenWidth,
+        int FirstRow);
 
     public DataGridViewLoader(DataGridView grid, DataSource dataSource)
     {
@@ -93,6 +118,9 @@
     {
         try
         {
+            // Taken before the first await: the properties may change while the load is running.
+            var page = new PageKey(PageIndex, PageSize, FilterText, _sortVersion);
+
             _access.Skip = (PageIndex - 1) * PageSize;
             _access.Take = PageSize;
             _access.FilterByText(FilterText);
@@ -106,7 +134,7 @@
                 return;
 
             TotalRecords = total;
-            BindTable(table);
+            BindTable(table, page);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -118,12 +146,16 @@
         }
     }
 
-    private void BindTable(DataTable table)
+    private void BindTable(DataTable table, PageKey page)
     {
         _binding = true;
         try
         {
+            // Read only now, so that moves made while the load was running count.
+            RememberPosition();
+
             DataTable = table;
+            _shownPage = page;
             DataLoadSuccess = true;
 
             _grid.ReadOnly = ReadOnly;
@@ -149,11 +181,83 @@
 
             DataGridViewUtils.UpdateDisplayIndex(_grid, _dataSource);
             DataGridViewUtils.UpdateSortGlyphs(_grid, _access);
+
+            // Last, because the scroll position depends on the order of the columns.
+            RestorePosition(page);
         }
         finally
         {
             _binding = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the user's place before the rows in the grid are replaced. A message row has no place
+    /// worth keeping, the last one in loaded rows stays.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if (!DataLoadSuccess || _shownPage == null)
+            return;
+
+        var cell = _grid.CurrentCell;
+        var firstColumn = _grid.FirstDisplayedScrollingColumnIndex;
+
+        // An empty page has no current cell: the columns of the place before it are kept.
+        _position = new GridPosition(
+            _shownPage,
+            cell == null ? _position?.CurrentColumn : _grid.Columns[cell.ColumnIndex].Name,
+            cell?.RowIndex ?? 0,
+            firstColumn < 0 ? _position?.FirstColumn : _grid.Columns[firstColumn].Name,
+            firstColumn < 0
+                ? _position?.FirstColumnHiddenWidth ?? 0
+                : _grid.FirstDisplayedScrollingColumnHiddenWidth,
+            _grid.FirstDisplayedScrollingRowIndex);
+    }
+
+    /// <summary>
+    /// Puts the user back to the remembered place: the same row and column when the same page was
+    /// loaded again, otherwise the first row in the same column.
+    /// </summary>
+    private void RestorePosition(PageKey page)
+    {
+        if (_position == null)
+            return;
+
+        var samePage = _position.Page == page;
+        // The empty row for new entries is not part of the page.
+        var lastRow = (_grid.NewRowIndex >= 0 ? _grid.NewRowIndex : _grid.Rows.Count) - 1;
+
+        try
+        {
+            // Setting the current cell scrolls it into view, so the scroll position comes after it.
+            if (lastRow >= 0 && FindVisibleColumn(_position.CurrentColumn) is { } current)
+            {
+                var row = samePage ? Math.Min(_position.CurrentRow, lastRow) : 0;
+                _grid.CurrentCell = _grid.Rows[row].Cells[current.Index];
+            }
+
+            if (FindVisibleColumn(_position.FirstColumn) is { } first)
+            {
+                _grid.FirstDisplayedScrollingColumnIndex = first.Index;
+                _grid.HorizontalScrollingOffset += Math.Min(_position.FirstColumnHiddenWidth, first.Width - 1);
+            }
+
+            if (samePage && lastRow >= 0 && _position.FirstRow >= 0)
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(_position.FirstRow, lastRow);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Thrown when the grid has no room to scroll, e.g. in a collapsed panel. The rows are
+            // loaded all the same, so this must not end in an error message.
+            _logger.Debug(ex, "Could not restore the grid position of '{name}', Message: {msg}", _dataSource.Name, ex.Message);
+        }
+    }
+
+    private DataGridViewColumn? FindVisibleColumn(string? name)
+    {
+        var column = name == null ? null : _grid.Columns[name];
+        return column is { Visible: true } ? column : null;
     }
 
     /// <summary>
@@ -168,6 +272,8 @@
         _binding = true;
         try
         {
+            RememberPosition();
+
             DataTable = null;
             DataLoadSuccess = false;
             TotalRecords = 0;
@@ -192,6 +298,7 @@
             return;
 
         DataGridViewUtils.UpdateSortOrder(_access, _grid.Columns[e.ColumnIndex].Name, Control.ModifierKeys);
+        _sortVersion++;
         InvokeLoadData();
     }
 
